The measurement control only switches to its alert display when the inspiratory width is zero or below. A very small positive width, say 2, is still drawn as a normal measurement, although a column that narrow probably has no room to be read. A page using the control should be able to choose the width at or below which the alert appears instead, from XAML or a binding, and the display should follow when that limit changes. Pages that set nothing must look exactly as they do today, and a negative limit should be refused.

UpdateControl decides between two groups of parts. The inspiratory text, bar and centre line are visible when InspWidth > 0, and the alert measurement and alert text are visible when InspWidth <= 0. The column gets Math.Max(0.0, InspWidth), so in the alert state it is always zero wide. The limit of zero is written into both comparisons, and the only input a page can set here is InspWidth itself.

That makes the alert an all-or-nothing signal. With InspWidth at 2 the column is 2 wide and the inspiratory text and bar are visible, which is probably too narrow to read, yet no alert appears. A page can work around it by passing zero in place of a small width, but then it no longer hands over the real value, and every page has to repeat the rule. The choice between the two groups already belongs to this control, so the limit should sit here too.

I add a dependency property, AlertThreshold, with a default of 0.0. It is registered like InspWidth, so it can be set in XAML or bound. A plain CLR property would be shorter, but it could not be a binding target and would not refresh the layout by itself. A fixed higher limit in UpdateControl would change what existing pages show, and the right number depends on the page. Both properties share OnInspWidthChanged, whose test on e.Property has to accept the new property as well; otherwise a changed threshold would be stored and the display would stay stale. I keep that callback's name, since it still does the same single thing.

In UpdateControl I compute the alert state once, as InspWidth <= AlertThreshold, and derive the column width and both visibilities from it. Today the two groups are exclusive because two separate comparisons happen to mirror each other; one flag makes that hold by construction. The column needs a decision: with a positive threshold the alert can appear while InspWidth is still above zero. I collapse the column to zero in that case, because an alert has always come with a zero-wide column, and leaving a strip of 2 next to it would be a layout that does not occur now.

Take InspWidth 2. Under the present lines the column is 2 wide, the inspiratory group is visible and the alert group is collapsed. With AlertThreshold at 10, the column is 0 wide, the inspiratory group is collapsed and the alert group is visible. With the threshold left at 0.0, 2 <= 0 is false and the result is the same as now. Take InspWidth -3 with the default: the column is 0 and the alert shows, before and after. A width equal to the threshold counts as an alert, just as zero does today.

A negative threshold is the dangerous input. With -5, a width of -3 would count as a normal measurement and be passed through GridLength to the column's Width, which rejects negative values. I therefore give the registration a validation callback that accepts only values >= 0.0, which also turns away NaN. With that in place the Math.Max call is no longer needed, because any width that gets past the alert test is above a limit that is itself at least zero. A NaN InspWidth is not <= anything, so it still reaches GridLength and is refused there as it is now.

A test should pin down the default first: 50, 0 and -3 give the same column width and visibilities as today. Then, with a threshold of 10, widths of 9 and 10 show the alert with a zero column, and 11 shows the measurement. It should also raise the threshold while InspWidth stays at 50, to prove that the display follows, and check that setting -1 throws. The profile editor has a control of the same name with its own UpdateControl; whether it needs this option too still has to be checked, and I leave it alone here.

@@ -8,6 +8,9 @@
     {
         /// <summary> Defines the binding property for the "InspWidth" dependency property. </summary>
         public static readonly DependencyProperty InspWidthProperty = DependencyProperty.Register("InspWidth", typeof(double), typeof(MeasurementControl), new PropertyMetadata(50.0, OnInspWidthChanged));
+
+        /// <summary> Defines the binding property for the "AlertThreshold" dependency property. </summary>
+        public static readonly DependencyProperty AlertThresholdProperty = DependencyProperty.Register("AlertThreshold", typeof(double), typeof(MeasurementControl), new PropertyMetadata(0.0, OnInspWidthChanged), IsValidAlertThreshold);
 
         /// <summary> Initializes a new instance of the <see cref="MeasurementControl"/> class. </summary>
         public MeasurementControl()
@@ -34,13 +37,35 @@
             }
         }
 
-        /// <summary> Callback method. Called when the <see cref="InspWidthProperty"/> has changed. </summary>
+        /// <summary> Gets or sets the width at or below which the alert replaces the Inspiratory measurement. Must not be negative. </summary>
+        public double AlertThreshold
+        {
+            get
+            {
+                return (double)GetValue(AlertThresholdProperty);
+            }
+
+            set
+            {
+                SetValue(AlertThresholdProperty, value);
+            }
+        }
+
+        /// <summary> Validation method for the <see cref="AlertThresholdProperty"/>. </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is zero or above; false if it is negative or not a number.</returns>
+        private static bool IsValidAlertThreshold(object value)
+        {
+            return (double)value >= 0.0;
+        }
+
+        /// <summary> Callback method. Called when the <see cref="InspWidthProperty"/> or the <see cref="AlertThresholdProperty"/> has changed. </summary>
         /// <param name="d">The sender (this instance).</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnInspWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MeasurementControl control = d as MeasurementControl;
-            if (e.Property == InspWidthProperty && control != null)
+            if ((e.Property == InspWidthProperty || e.Property == AlertThresholdProperty) && control != null)
             {
                 control.UpdateControl();
             }
@@ -49,16 +74,18 @@
         /// <summary> Updates the control to the new values. </summary>
         private void UpdateControl()
         {
-            // A width above zero shows the inspiratory text, bar and centre line. Zero or below
-            // collapses them and shows the alert parts instead, so the two groups are never
-            // visible together; the column, which takes no negative width, is then zero wide.
-            this.m_inspWithColumn.Width = new GridLength(System.Math.Max(0.0, this.InspWidth));
-            Visibility visibility = this.InspWidth > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // A width above the threshold shows the inspiratory text, bar and centre line. At or
+            // below it they are collapsed and the alert parts are shown instead, so the two
+            // groups are never visible together; the column is then zero wide. The threshold is
+            // never negative, so the column, which takes no negative width, never gets one.
+            bool isAlert = this.InspWidth <= this.AlertThreshold;
+            this.m_inspWithColumn.Width = new GridLength(isAlert ? 0.0 : this.InspWidth);
+            Visibility visibility = isAlert ? Visibility.Collapsed : Visibility.Visible;
             this.m_inspText.Visibility = visibility;
             this.m_inspMeasurement.Visibility = visibility;
             this.m_verticalLineCenter.Visibility = visibility;
 
-            visibility = this.InspWidth <= 0 ? Visibility.Visible : Visibility.Collapsed;
+            visibility = isAlert ? Visibility.Visible : Visibility.Collapsed;
             this.m_alertMeasurement.Visibility = visibility;
             this.m_alertText.Visibility = visibility;
         }
